Walking the object IDs of a portable device means calling Next by hand: keep a fetched counter, pass it by reference, ask for one ID, and work out from the counter when the list has ended. Every caller has to get that right on its own. Let callers loop over the remaining IDs with a plain foreach, while existing direct calls and implementations of the enumerator keep working unchanged.

Next is a raw COM signature. It takes a requested count, hands back an ID through an out string, and reports through pcFetched how many IDs came back. The method returns void, so a caller learns that the list has ended only by looking at pcFetched. The comment tells the caller to compare it with cObjects, but it does not say that pObjIDs is one string rather than an array. The signature therefore only makes sense with a request for one ID, and the program already calls it as Next(1, out objectId, ref fetched).

The loop around that call is what is missing, and it belongs next to the declaration, because its rules follow from the declaration. I want an extension method, ReadObjectIDs, that returns an IEnumerable of string. Putting another member on the interface would be the wrong route: slots map to native functions by order, and the program also has a managed class, ObjectIDs, that implements this interface and would stop compiling. An extension method leaves the interface and its implementers alone. Changing pObjIDs to an array to fetch in batches would break the same code, so I stay with one ID per call and state that limit in the comment on Next.

Inside the loop, fetched is set to 0 before each call. If an implementation leaves the counter untouched at the end of the list, a value of 1 from the previous round would otherwise look like another ID. Take a device folder with the IDs o1, o2 and o3. Today a caller issues Next four times and must notice that the fourth leaves the counter at 0. With ReadObjectIDs a foreach yields o1, o2 and o3, and the fourth call ends the sequence without yielding the out string. For an empty folder there is one call to Next and the body never runs.

Two behaviours deserve a comment, since an IEnumerable usually suggests otherwise. The sequence is lazy, so Next first runs when the loop starts, and an exception from it surfaces there, not where ReadObjectIDs is called. It also shares the position of the underlying enumerator: if a caller breaks out after o1, a second foreach continues at o2, and after a full pass a second foreach yields nothing. Buffering the IDs in a list would hide this, but it would read a large folder completely before the first ID is available, so I keep the streaming form and document it.

A test can use a small managed implementation of the interface. It should pin down the three-ID case, the empty case, resuming after an early break, and an implementation that does not write pcFetched at the end. It should also check that every request asks for exactly 1. The iterator needs System.Collections.Generic, and the header comment should mention the new way to read IDs.

@@ -2,9 +2,11 @@
  * Declares local COM interop definitions for reading portable-device property collections: a keyed
  * value store, an enumerator over object ID strings, and the key and variant structs those calls
  * pass by reference. Callers build a _tagpropertykey and read or write a typed value through
- * IPortableDeviceValues, or walk entries with GetCount and GetAt.
+ * IPortableDeviceValues, or walk entries with GetCount and GetAt. Object IDs can be looped over
+ * with ReadObjectIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PortableDeviceApiLib
@@ -60,9 +62,36 @@
     {
         /// <summary>
         /// pcFetched reports how many IDs the call actually returned, so the caller can compare it
-        /// with cObjects.
+        /// with cObjects. pObjIDs has room for a single ID, so cObjects should be 1.
         /// </summary>
         void Next([In] uint cObjects, [MarshalAs(UnmanagedType.LPWStr)] out string pObjIDs, [In, Out] ref uint pcFetched);
+    }
+
+    /// <summary>
+    /// Kept outside the interface so that its vtable layout and its implementers are not affected.
+    /// </summary>
+    public static class PortableDeviceObjectIDsExtensions
+    {
+        /// <summary>
+        /// Yields the remaining object IDs, fetching each one only when the loop asks for it. The
+        /// position belongs to objectIds, so a second loop continues where the first one stopped
+        /// and does not start over.
+        /// </summary>
+        public static IEnumerable<string> ReadObjectIDs(this IEnumPortableDeviceObjectIDs objectIds)
+        {
+            while (true)
+            {
+                string objectId;
+                // Reset every round, in case Next leaves the counter alone at the end of the list.
+                uint fetched = 0;
+                objectIds.Next(1, out objectId, ref fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return objectId;
+            }
+        }
     }
 
     /// <summary>
